The search criteria for recently opened documents can name a user but cannot say which period of last access is wanted. A caller interested only in documents opened this month has no way to ask for that. Let the criteria carry an optional start (included) and end (excluded) for the last access, kept in copies, cleared on initialization and transported in both XML and JSON. Searches also need a way to ask the criteria whether a given access time qualifies. An unreadable bound should raise a warning and count as open. Criteria without a period must serialize as today.

Besides the array of allowed sort columns, the criteria declare one field of their own, `User`. The copy constructor recreates that field, and the XML and JSON methods each read and write it under the name `user`. Nothing next to it describes when a document was last opened, although that is what makes a document recent. A caller can therefore say whose documents are wanted, but not how far back the search should look.

The callers make this gap matter. `SearchRecentDocuments`, both in the API and in the proprietary service, takes these criteria and returns an `IList<MCode>`. A list of codes probably carries no access time, so a caller that receives it cannot easily drop the older entries itself. The natural place for the period is the object the caller already fills in, which also leaves both method signatures alone.

I use two nullable `DateTime` fields, `LastAccessFrom` and `LastAccessTo`. Null means open on that side, so every caller that builds criteria today gets an unbounded period without doing anything. A single "last N days" number would be smaller, but its meaning depends on when and where the search runs, and it cannot describe last month. Two moments cover both wishes, and a caller can always compute them from a number of days.

The start is included and the end is excluded. That lets one month follow another with no overlap and no gap: March runs from midnight on 1 March to midnight on 1 April, and nobody has to think about the last tick of 31 March. The choice is easy to get wrong in each place that applies it, so I state it on the fields and also put it into one method, `MatchesLastAccess`, instead of leaving every search to interpret the bounds.

`MatchesLastAccess` compares in universal time. Comparing `DateTime` values directly ignores their kind, so a UTC bound set against a local access time would be off by the local offset. `ToUniversalTime` treats an unspecified kind as local, and I document that because a caller who types a plain date probably means local midnight. A reversed period, with its start after its end, simply matches nothing; I see no reason to throw for it.

`InitializeSpecificFields` has an empty body at the moment, and `Initialize` ends by calling it. It is the obvious place to set both bounds back to null, so that an object initialized again does not carry an old period into the next search. The method also leaves `User` untouched today. I keep it that way, since clearing it would change what existing callers observe and has nothing to do with the period.

The copy constructor needs both values too. It builds a new `MCode` for the user so that the copy shares nothing with the source. Nullable dates are values, so plain assignment gives the same independence. Forgetting this step would be a quiet fault: the copy would have open bounds and would match more documents than the criteria it came from.

For the text form I rely on `XmlConvert` with `XmlDateTimeSerializationMode.RoundtripKind`. It does not depend on the culture of the machine, and it keeps the difference between UTC, local and unspecified times. The tools classes used for `User` may well have date helpers, but I cannot assume their names or formats, and the platform class does the job. JSON gets the same text as a string value, so a bound reads the same in either format whatever date settings the JSON writer has.

A null bound is left out entirely in both formats. Criteria without a period therefore gain no new element or property after `user`, and a receiver that knows nothing of the period sees no difference. A receiver running the present reading code that is sent a bound does not recognise the name: its switch only knows `user`, and the method returns false. It then searches without the restriction, so both ends need the new code before a period means anything.

Take an XML element `lastAccessFrom` containing `2024-03-01T00:00:00Z`. Under the present lines no case matches, `ReadFromXMLElem` returns false and the value goes nowhere. Under the new lines the text becomes midnight UTC on 1 March 2024 and the method returns true. `MatchesLastAccess` then accepts exactly that moment and refuses the second before it. Writing the criteria out again produces the same text.

In JSON, take `lastAccessTo` with the value `2024-04-01`. Today `ReadFromJSONElem` returns false for that name as well. With the new case the date becomes midnight on 1 April with an unspecified kind, so an access at 23:59 local time on 31 March qualifies and one at 00:00 on 1 April does not. The JSON reader may hand over a full timestamp already converted to a `DateTime`, so the reading helper accepts that form as well as text.

Where the reader stops matters as much as the value. In XML I use `ReadString`, which ends on the closing tag, while `ReadElementContentAsString` would move beyond it. The loop that calls this method probably advances by itself, and going past the tag could make it miss the next sibling. In JSON I stay on the value just read, and call `Skip` so that an unexpected object or array is passed over whole rather than having its inner properties taken for criteria.

A bad value should not abort the whole message. Text that `XmlConvert` refuses raises a `FormatException`, which becomes the warning "Invalid last access date" in the error bag, and the bound stays open. Empty text and a JSON null also mean open, without a warning. This can widen a search, which is why the warning matters. For JSON I push the property name as the context first, so the entry says which bound was wrong.

Tests should pin a round trip in both formats with neither, one and both bounds, including a UTC value, and confirm that the names are absent when the bounds are null. They should also cover a following `user` element still being read, a malformed date giving one warning and a null bound, copying, `Initialize`, and both edges of `MatchesLastAccess`. The search services must still be checked and made to apply the period; carrying it in the criteria does not filter anything by itself.

@@ -23,6 +23,16 @@
 		public MCode User;
 
 		/// <summary>
+		/// Start of the last access period, itself included; null leaves the start open.
+		/// </summary>
+		public DateTime? LastAccessFrom;
+
+		/// <summary>
+		/// End of the last access period, itself excluded; null leaves the end open.
+		/// </summary>
+		public DateTime? LastAccessTo;
+
+		/// <summary>
 		/// Lists every allowed sort column; a new sort constant must be added here too to count as
 		/// valid. This is an instance field, so each criteria object holds its own array.
 		/// </summary>
@@ -48,6 +58,8 @@
 			// The user code is recreated with its own runtime type's copy constructor, so the copy
 			// does not share it with the original; null stays null.
 			this.User = toCopy.User != null ? (MCode)Activator.CreateInstance(toCopy.User.GetType(), toCopy.User) : null;
+			this.LastAccessFrom = toCopy.LastAccessFrom;
+			this.LastAccessTo = toCopy.LastAccessTo;
 		}
 
 		/// <summary>
@@ -63,6 +75,62 @@
 
 		private void InitializeSpecificFields()
 		{
+			LastAccessFrom = null;
+			LastAccessTo = null;
+		}
+
+		/// <summary>
+		/// Tells whether a last access falls within the requested period. Times are compared in
+		/// universal time; a time of unspecified kind counts as local.
+		/// </summary>
+		/// <param name="lastAccess">Last access of a document</param>
+		public bool MatchesLastAccess(DateTime lastAccess)
+		{
+			DateTime moment = lastAccess.ToUniversalTime();
+
+			return (!LastAccessFrom.HasValue || moment >= LastAccessFrom.Value.ToUniversalTime())
+				&& (!LastAccessTo.HasValue || moment < LastAccessTo.Value.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Parses a bound of the period; an empty text is an open bound, and an unreadable one is
+		/// reported and left open.
+		/// </summary>
+		private static DateTime? ParseLastAccess(DeserializationContext context, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			try
+			{
+				return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			catch (FormatException)
+			{
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Invalid last access date");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a bound of the period from the JSON property the reader stands on
+		/// </summary>
+		private static DateTime? ReadLastAccessFromJSON(DeserializationContext context)
+		{
+			context.ErrorBag.PushContext(context.JsonTextReader.Value.ToString());
+			context.JsonTextReader.Read();
+
+			// The JSON reader may already have turned the text into a date by itself.
+			object value = context.JsonTextReader.Value;
+			DateTime? bound = (value is DateTime) ? (DateTime)value : ParseLastAccess(context, Convert.ToString(value));
+
+			// An unexpected object or array is passed over whole.
+			context.JsonTextReader.Skip();
+			context.ErrorBag.PopContext();
+
+			return bound;
 		}
 
 		/// <summary>
@@ -124,6 +192,19 @@
 					User = (MCode)XMLTools.ReadCompatibleObject(context, typeof (MCode));
 					return true;
 				}
+				// Reading field LastAccessFrom
+				case "lastAccessFrom":
+				{
+					// ReadString stops on the closing tag and does not move past it.
+					LastAccessFrom = ParseLastAccess(context, context.XmlTextReader.ReadString());
+					return true;
+				}
+				// Reading field LastAccessTo
+				case "lastAccessTo":
+				{
+					LastAccessTo = ParseLastAccess(context, context.XmlTextReader.ReadString());
+					return true;
+				}
 			}
 
 			return false;
@@ -165,6 +246,16 @@
 
 			// Writing field User
 			XMLTools.WriteMessageInElement(User, context, "user", typeof(MCode));
+
+			// Writing the last access period; an open bound is left out
+			if (LastAccessFrom.HasValue)
+			{
+				context.XmlTextWriter.WriteElementString("lastAccessFrom", XmlConvert.ToString(LastAccessFrom.Value, XmlDateTimeSerializationMode.RoundtripKind));
+			}
+			if (LastAccessTo.HasValue)
+			{
+				context.XmlTextWriter.WriteElementString("lastAccessTo", XmlConvert.ToString(LastAccessTo.Value, XmlDateTimeSerializationMode.RoundtripKind));
+			}
 		}
 
 		/// <summary>
@@ -225,6 +316,18 @@
 
 			// Writing field User
 			JSONTools.WriteMessageInElement(User, context, "user", typeof(MCode));
+
+			// Writing the last access period as in XML; an open bound is left out
+			if (LastAccessFrom.HasValue)
+			{
+				context.JsonTextWriter.WritePropertyName("lastAccessFrom");
+				context.JsonTextWriter.WriteValue(XmlConvert.ToString(LastAccessFrom.Value, XmlDateTimeSerializationMode.RoundtripKind));
+			}
+			if (LastAccessTo.HasValue)
+			{
+				context.JsonTextWriter.WritePropertyName("lastAccessTo");
+				context.JsonTextWriter.WriteValue(XmlConvert.ToString(LastAccessTo.Value, XmlDateTimeSerializationMode.RoundtripKind));
+			}
 		}
 
 		/// <summary>
@@ -264,6 +367,18 @@
 					User = (MCode)JSONTools.ReadCompatibleObject(context, typeof (MCode));
 					return true;
 				}
+				// Reading field LastAccessFrom
+				case "lastAccessFrom":
+				{
+					LastAccessFrom = ReadLastAccessFromJSON(context);
+					return true;
+				}
+				// Reading field LastAccessTo
+				case "lastAccessTo":
+				{
+					LastAccessTo = ReadLastAccessFromJSON(context);
+					return true;
+				}
 			}
 
 			return false;
